The Edit/Save handling on the job database panel describes the same nine job fields in four separate places: filling the detail boxes, loading autocomplete suggestions, switching between view and edit mode, and writing the values back. Each place keeps its own hand-written list, and a comment already warns that the edit-mode and view-mode lists must be kept in step by hand. If loading suggestions fails, the button already reads Save while the boxes are still read-only. I want each field described once, the boxes filled by column name rather than position, and a failed Edit to leave the form in view mode.

The database panel has one set of editable job fields: file name, well name, UWI, field, formation, company, survey type, gauge position and notes. Each maps to a jobtable column: job_name, wellname, uwi, field, formation, oil_company, survey_type, gauge_pos and notes. Today that mapping is restated separately everywhere it is needed. treeViewDB_AfterSelect fills the boxes by position (5, 8 to 14, 16). buttonEdit_Click clears and reloads seven autocomplete lists with seven copied query blocks. It then sets ReadOnly and BackColor on nine boxes one line at a time and disables the rest of the panel. Save writes nine hand-written update statements, and the view-mode reset undoes everything with another hand-kept list. The reset's own comment says anything added to one list needs its counterpart there. That is the weakness I want gone: one field added or renamed means five edits that must agree.

Entering edit mode also has an ordering problem. The handler sets labelEdit.Text to "Save" and swaps the Delete button to Cancel before it opens database.db and runs the distinct-value queries. If any of those queries throws, the outer catch shows the message and stops there. The label already says Save, but the boxes are still read-only and white, and the tree, search and plot controls are still enabled. labelEdit.Text is the mode flag, so the next click goes straight to the Save branch. In catalogue mode that writes the unchanged boxes back for whatever node is selected. With file_download set, it starts a backup save the user never confirmed. The form ends up half in edit mode.

I want one shared description of the fields. It will be three parallel pieces: an edit_columns string array, an edit_suggest bool array marking which boxes get suggestions, and an edit_boxes method that returns the nine boxes in the same order. The boxes have to come from a method, not a static field, because they are instance controls. I type the array as TextBoxBase, not TextBox. ReadOnly, BackColor and Text are all the loops need, and nothing in these lines says textNotes or textFileName is a plain TextBox. The seven boxes that get suggestions are already used through AutoCompleteCustomSource, so they must be TextBox, and I cast only those. Parallel arrays are plainer than a small class or tuples, and they match the index-driven style the file already uses.

The mode switch becomes one method, set_db_edit_mode(bool), that sets every icon, label, read-only flag, colour and enabled state from the flag. Entering edit mode calls it with true and Save calls it with false, so the two lists can no longer drift apart. The resource names stay exactly as they are, including the Whilte spellings, and the pairs are chosen with ternaries. The Delete handler probably still resets the form its own way when the label reads Cancel. Moving it onto this method is worth doing next, but that lives elsewhere.

Loading suggestions moves into load_edit_suggestions. It first clears all seven lists, as today. Then one connection runs "select distinct " + column + " from jobtable" for each box that gets suggestions, in the same order as now: wellname, uwi, field, formation, oil_company, survey_type, gauge_pos. Column names come only from the fixed array, never from user text. Each reader is closed and disposed before the command runs the next query, and the per-loop DataTable is disposed too.

The ordering fix falls out of the split. The Edit branch now loads suggestions first, then calls DoEvents as before, and only then calls set_db_edit_mode(true). A failing query throws before any control has changed, so labelEdit still reads Edit and the next click retries instead of saving. Compare database.db being locked at that moment. Today the form shows Save over read-only white boxes with the tree still enabled. Afterwards it shows the same error and stays entirely in view mode. The DoEvents comment about repainting before the controls change state stays true.

One side effect needs weighing. While DoEvents runs, the label still reads Edit, so a second click queued during the queries re-enters the Edit branch and reloads the suggestions once more before both calls end in edit mode. Today the same queued click would hit the Save branch. Reloading is harmless; an accidental save is not. I accept the first.

In treeViewDB_AfterSelect, the nine boxes are now filled in a loop, each reading dt_j.Rows[0][edit_columns[k]] by name. The row is loaded with select *, and DataTable.Load keeps the schema's column names. The search filter and the update statements already use these exact names, so every name must exist in jobtable. As long as the old position-to-column comment was right, each box gets the same value as before. For a job whose wellname is "Alpha 3", textWellName showed ItemArray[8] and now shows the wellname column, both "Alpha 3". The difference is that adding a jobtable column before position 16 no longer pushes notes into the wrong box. textGagueSN stays on position 17 and the lazy node fill keeps its indices. I am not touching those, so the comment that says every index below depends on column order has to be narrowed to say that.

The download branch builds fields[0] to fields[7] from well name through notes, in that order. That is exactly boxes 1 to 8 of the shared order, so a loop copying boxes[k + 1].Text gives save_kc3_backup the same array. The values are still read on the UI thread before the worker starts. fileName still comes from textFileName.

Catalogue Save keeps its structure: begin transaction, one update per field, commit. The nine statements become a loop over the shared arrays. Each statement has the same text as today: column name, the value with single quotes doubled, and the jobuid from main_tree_array for the top-level node. They run in the same order, job_name first and notes last. I considered collapsing them into one multi-column update. That would make the explicit transaction pointless and change what a partial failure looks like, and it is not what this work is about, so the transaction and its comment stay. If an update throws, control still jumps to the outer catch before the reset, so the form stays in Save mode with the user's edits intact. That is the existing and intended behaviour.

The view-mode reset becomes a single set_db_edit_mode(false), placed exactly where the thirty-five lines stood. That keeps it after both save paths and before buttonPlot_Click and the clearing of file_download. The download path still plots with file_download set and only then returns Edit to catalogue mode.

The int i declared at the top of buttonEdit_Click served only the seven suggestion loops. Those loops now live in the helper, so the declaration goes. Callers that invoke buttonEdit_Click with a new object and EventArgs, or with the original sender and event, see the same effects: the labels switch the same way, the same controls change state, and the same statements run.

A test should pin down four things. First, with a prepared database.db, selecting a job fills every box with the matching named column. Second, clicking Edit leaves all nine boxes writable and tinted and disables plot, export, import, the tree, search, display, sort and the side menu. A second click with a valid name restores all of them and writes all nine columns for the selected jobuid. Third, pointing cur_dir at an unreadable database and clicking Edit leaves labelEdit.Text as "Edit" and every box read-only. Fourth, each of the seven suggesting boxes ends up with exactly the distinct stored values for its own column and no duplicates after two rounds of Edit.

@@ -44,9 +44,10 @@
 
                 DataTable dt_j = new DataTable();
                 System.Data.SQLite.SQLiteDataReader sqlite_rdr;
-                // Both the lazy fill and the text boxes read from dt_j.Rows[0]. Its columns are
-                // used by position (1 config uid, 2 calib uid, 3 raw file, 4 calc file, and so
-                // on), so reordering jobtable columns breaks every index below.
+                // Both the lazy fill and the text boxes read from dt_j.Rows[0]. The lazy fill and
+                // the gauge serial use its columns by position (1 config uid, 2 calib uid, 3 raw
+                // file, 4 calc file, and so on), so reordering jobtable columns breaks those
+                // indices. The editable job boxes are read by column name.
                 sqlite_cmd.CommandText = "select * from jobtable where jobuid = " + main_tree_array[tn.Index];
                 sqlite_rdr = sqlite_cmd.ExecuteReader();
                 dt_j.Load(sqlite_rdr);
@@ -198,17 +199,12 @@
 
                 //Now fill the job info
                 textGagueSN.Text = dt_j.Rows[0].ItemArray[17].ToString();
-                // These boxes are what buttonEdit_Click later makes editable and writes back by
-                // the same column meanings (5 job_name, 8–14 well fields, 16 notes).
-                textFileName.Text = dt_j.Rows[0].ItemArray[5].ToString();
-                textWellName.Text = dt_j.Rows[0].ItemArray[8].ToString();
-                textUWI.Text = dt_j.Rows[0].ItemArray[9].ToString();
-                textField.Text = dt_j.Rows[0].ItemArray[10].ToString();
-                textFormation.Text = dt_j.Rows[0].ItemArray[11].ToString();
-                textCompany.Text = dt_j.Rows[0].ItemArray[12].ToString();
-                textSurveyType.Text = dt_j.Rows[0].ItemArray[13].ToString();
-                textGaugePosition.Text = dt_j.Rows[0].ItemArray[14].ToString();
-                textNotes.Text = dt_j.Rows[0].ItemArray[16].ToString();
+                // These boxes are what buttonEdit_Click later makes editable and writes back. Each
+                // is filled from its own jobtable column by name, using the same field order that
+                // Save writes with.
+                TextBoxBase[] boxes = edit_boxes();
+                for (int k = 0; k < boxes.Length; k++)
+                    boxes[k].Text = dt_j.Rows[0][edit_columns[k]].ToString();
 
                 dt_j.Dispose();
             }
@@ -269,7 +265,6 @@
         {
             try
             {
-                int i;
                 // Entering edit mode is allowed with no tree selection when file_download is set,
                 // because then the boxes describe a fresh download rather than a catalogue job.
                 if (labelEdit.Text.Equals("Edit"))
@@ -280,136 +275,20 @@
                     }
                     else
                     {
-                        // The Delete button is relabelled Cancel while editing. Its own handler
-                        // presumably keys off labelDelete.Text the same way this one keys off
-                        // labelEdit.Text.
-                        buttonEdit.BackgroundImage = Properties.Resources.Save_RedOnWhite_512x512;
-                        labelEdit.Text = "Save";
-                        buttonDelete.BackgroundImage = Properties.Resources.Cancel_RedOnWhite_512x512;
-                        labelDelete.Text = "Cancel";
-
-                        // Suggestions are cleared first so repeated edits do not pile up duplicate
-                        // entries from earlier sessions.
-                        textWellName.AutoCompleteCustomSource.Clear();
-                        textUWI.AutoCompleteCustomSource.Clear();
-                        textField.AutoCompleteCustomSource.Clear();
-                        textFormation.AutoCompleteCustomSource.Clear();
-                        textCompany.AutoCompleteCustomSource.Clear();
-                        textSurveyType.AutoCompleteCustomSource.Clear();
-                        textGaugePosition.AutoCompleteCustomSource.Clear();
-
-                        System.Data.SQLite.SQLiteConnection sqlite_conn;
-                        System.Data.SQLite.SQLiteCommand sqlite_cmd;
-                        // One connection serves all seven distinct-value queries; each reader is
-                        // closed before the next ExecuteReader reuses the command.
-                        sqlite_conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + cur_dir + "database.db");
-                        sqlite_conn.Open();
-                        sqlite_cmd = new System.Data.SQLite.SQLiteCommand(sqlite_conn);
-
-                        // Suggestions are every distinct value already stored for the field across
-                        // all jobs. NULL rows become "" through ToString.
-                        sqlite_cmd.CommandText = "select distinct wellname from jobtable";
-                        DataTable dt = new DataTable();
-                        System.Data.SQLite.SQLiteDataReader sqlite_rdr = sqlite_cmd.ExecuteReader();
-                        dt.Load(sqlite_rdr);
-                        sqlite_rdr.Close();
-                        for (i = 0; i < dt.Rows.Count; i++)
-                             textWellName.AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
-                        
-                        sqlite_cmd.CommandText = "select distinct uwi from jobtable";
-                        dt = new DataTable();
-                        sqlite_rdr = sqlite_cmd.ExecuteReader();
-                        dt.Load(sqlite_rdr);
-                        sqlite_rdr.Close();
-                        for (i = 0; i < dt.Rows.Count; i++)
-                            textUWI.AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
-
-                        sqlite_cmd.CommandText = "select distinct field from jobtable";
-                        dt = new DataTable();
-                        sqlite_rdr = sqlite_cmd.ExecuteReader();
-                        dt.Load(sqlite_rdr);
-                        sqlite_rdr.Close();
-                        for (i = 0; i < dt.Rows.Count; i++)
-                            textField.AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
-
-                        sqlite_cmd.CommandText = "select distinct formation from jobtable";
-                        dt = new DataTable();
-                        sqlite_rdr = sqlite_cmd.ExecuteReader();
-                        dt.Load(sqlite_rdr);
-                        sqlite_rdr.Close();
-                        for (i = 0; i < dt.Rows.Count; i++)
-                            textFormation.AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
-
-                        sqlite_cmd.CommandText = "select distinct oil_company from jobtable";
-                        dt = new DataTable();
-                        sqlite_rdr = sqlite_cmd.ExecuteReader();
-                        dt.Load(sqlite_rdr);
-                        sqlite_rdr.Close();
-                        for (i = 0; i < dt.Rows.Count; i++)
-                            textCompany.AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
-
-                        sqlite_cmd.CommandText = "select distinct survey_type from jobtable";
-                        dt = new DataTable();
-                        sqlite_rdr = sqlite_cmd.ExecuteReader();
-                        dt.Load(sqlite_rdr);
-                        sqlite_rdr.Close();
-                        for (i = 0; i < dt.Rows.Count; i++)
-                            textSurveyType.AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
-
-                        sqlite_cmd.CommandText = "select distinct gauge_pos from jobtable";
-                        dt = new DataTable();
-                        sqlite_rdr = sqlite_cmd.ExecuteReader();
-                        dt.Load(sqlite_rdr);
-                        sqlite_rdr.Close();
-                        for (i = 0; i < dt.Rows.Count; i++)
-                            textGaugePosition.AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
-
-                        sqlite_conn.Close();
-                        sqlite_conn.Dispose();
-                        sqlite_cmd.Dispose();
-                        sqlite_rdr.Dispose();
-                        dt.Dispose();
+                        // Suggestions are loaded before any control changes state, so a failed
+                        // query leaves the form entirely in view mode rather than showing Save
+                        // over read-only boxes.
+                        load_edit_suggestions();
 
                         // Lets the form repaint after the queries, before the controls change
                         // state.
                         System.Windows.Forms.Application.DoEvents();
 
-                        // Only these nine boxes become editable; the gauge serial box stays
-                        // read-only.
-                        textFileName.ReadOnly = false;
-                        textWellName.ReadOnly = false;
-                        textUWI.ReadOnly = false;
-                        textField.ReadOnly = false;
-                        textFormation.ReadOnly = false;
-                        textCompany.ReadOnly = false;
-                        textSurveyType.ReadOnly = false;
-                        textGaugePosition.ReadOnly = false;
-                        textNotes.ReadOnly = false;
-                        textFileName.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textWellName.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textUWI.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textField.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textFormation.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textCompany.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textSurveyType.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textGaugePosition.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        textNotes.BackColor = System.Drawing.Color.FromArgb(200, 200, 167);
-                        // Plot, export, import, the tree, search, sort, display and the side menu
-                        // are all disabled. This keeps the selection, and so the main_tree_array
-                        // key used by Save, fixed while editing.
-                        buttonPlot.Enabled = false;
-                        buttonPlot.BackgroundImage = Properties.Resources.Plot_GreyOnWhite_512x512;
-                        buttonExportKC3.Enabled = false;
-                        buttonExportKC3.BackgroundImage = Properties.Resources.ExportKC3_GreyOnWhilte_512x512;
-                        buttonExport.Enabled = false;
-                        buttonExport.BackgroundImage = Properties.Resources.ExportASCii_GreyOnWhilte_512x512;
-                        buttonImport.Enabled = false;
-                        buttonImport.BackgroundImage = Properties.Resources.Import_Grey_512x512;
-                        treeViewDB.Enabled = false;
-                        textSearchDB.Enabled = false;
-                        comboDisplay.Enabled = false;
-                        comboSortBy.Enabled = false;
-                        splitMenu.Panel1.Enabled = false;
+                        // Edit becomes Save and Delete becomes Cancel, the job boxes become
+                        // editable and the rest of the panel is locked; Save undoes all of it
+                        // with the same call.
+                        set_db_edit_mode(true);
+                        
                     }
                 }
                 else
@@ -452,15 +331,12 @@
                             string[] fields = new string[8];
                             // The text values are copied here on the UI thread, so the worker
                             // never touches the controls directly.
+                            // fields follows the shared field order after the file name: well
+                            // name first, notes last.
                             String fileName = textFileName.Text;
-                            fields[0] = textWellName.Text;
-                            fields[1] = textUWI.Text;
-                            fields[2] = textField.Text;
-                            fields[3] = textFormation.Text;
-                            fields[4] = textCompany.Text;
-                            fields[5] = textSurveyType.Text;
-                            fields[6] = textGaugePosition.Text;
-                            fields[7] = textNotes.Text;
+                            TextBoxBase[] boxes = edit_boxes();
+                            for (int k = 0; k < fields.Length; k++)
+                                fields[k] = boxes[k + 1].Text;
 
                             // The status label and the wait form are set up before the worker
                             // starts; the form is handed to save_kc3_backup so the save can drive
@@ -521,35 +397,16 @@
                                 sqlite_cmd.CommandText = "begin transaction";
                                 sqlite_cmd.ExecuteNonQuery();
 
-                                // Each value has its quotes doubled as in the search filter. The
-                                // jobuid comes from main_tree_array for the top-level node,
-                                // matching the row AfterSelect loaded.
-                                sqlite_cmd.CommandText = "update jobtable set job_name = '" + textFileName.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set wellname = '" + textWellName.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set uwi = '" + textUWI.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set field = '" + textField.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set formation = '" + textFormation.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set oil_company = '" + textCompany.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set survey_type = '" + textSurveyType.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set gauge_pos = '" + textGaugePosition.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
-
-                                sqlite_cmd.CommandText = "update jobtable set notes = '" + textNotes.Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
-                                sqlite_cmd.ExecuteNonQuery();
+                                // One update per field, in the shared field order. Each value has
+                                // its quotes doubled as in the search filter. The jobuid comes from
+                                // main_tree_array for the top-level node, matching the row
+                                // AfterSelect loaded.
+                                TextBoxBase[] boxes = edit_boxes();
+                                for (int k = 0; k < boxes.Length; k++)
+                                {
+                                    sqlite_cmd.CommandText = "update jobtable set " + edit_columns[k] + " = '" + boxes[k].Text.Replace("'", "''") + "' where jobuid = " + main_tree_array[tn.Index];
+                                    sqlite_cmd.ExecuteNonQuery();
+                                }
 
                                 // If any update throws, commit is skipped and control jumps to the
                                 // outer catch. The form then stays in Save mode because the reset
@@ -567,43 +424,8 @@
                             }
                         }
                         // The view-mode reset restores every icon, read-only flag, colour and
-                        // enabled state changed on entering edit mode; anything added to one list
-                        // needs its counterpart here.
-                        buttonEdit.BackgroundImage = Properties.Resources.Edit_RedOnWhite_512x512;
-                        labelEdit.Text = "Edit";
-                        buttonDelete.BackgroundImage = Properties.Resources.Delete_RedOnWhite_512x512;
-                        labelDelete.Text = "Delete";
-                        textFileName.ReadOnly = true;
-                        textWellName.ReadOnly = true;
-                        textUWI.ReadOnly = true;
-                        textField.ReadOnly = true;
-                        textFormation.ReadOnly = true;
-                        textCompany.ReadOnly = true;
-                        textSurveyType.ReadOnly = true;
-                        textGaugePosition.ReadOnly = true;
-                        textNotes.ReadOnly = true;
-                        textFileName.BackColor = System.Drawing.Color.White;
-                        textWellName.BackColor = System.Drawing.Color.White;
-                        textUWI.BackColor = System.Drawing.Color.White;
-                        textField.BackColor = System.Drawing.Color.White;
-                        textFormation.BackColor = System.Drawing.Color.White;
-                        textCompany.BackColor = System.Drawing.Color.White;
-                        textSurveyType.BackColor = System.Drawing.Color.White;
-                        textGaugePosition.BackColor = System.Drawing.Color.White;
-                        textNotes.BackColor = System.Drawing.Color.White;
-                        buttonPlot.BackgroundImage = Properties.Resources.Plot_RedOnWhite_512x512;
-                        buttonPlot.Enabled = true;
-                        buttonExportKC3.Enabled = true;
-                        buttonExportKC3.BackgroundImage = Properties.Resources.ExportKC3_RedOnWhilte_512x512;
-                        buttonExport.Enabled = true;
-                        buttonExport.BackgroundImage = Properties.Resources.ExportASCii_RedOnWhilte_512x512;
-                        buttonImport.Enabled = true;
-                        buttonImport.BackgroundImage = Properties.Resources.Import_Red_512x512;
-                        splitMenu.Panel1.Enabled = true;
-                        treeViewDB.Enabled = true;
-                        textSearchDB.Enabled = true;
-                        comboDisplay.Enabled = true;
-                        comboSortBy.Enabled = true;
+                        // enabled state changed on entering edit mode, from the same definition.
+                        set_db_edit_mode(false);
 
                         // The download path ends by plotting the data just saved.
                         if (file_download != "")
@@ -621,5 +443,94 @@
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Error!"); }
         }
 
+        /// <summary>
+        /// The nine job fields shown in the detail boxes and edited through buttonEdit_Click, in
+        /// one shared order. edit_boxes, edit_columns and edit_suggest line up by position: the
+        /// box, the jobtable column it is read from and written to, and whether it offers
+        /// suggestions drawn from the values already stored in that column.
+        /// </summary>
+        private static readonly string[] edit_columns = { "job_name", "wellname", "uwi", "field", "formation", "oil_company", "survey_type", "gauge_pos", "notes" };
+        private static readonly bool[] edit_suggest = { false, true, true, true, true, true, true, true, false };
+
+        private TextBoxBase[] edit_boxes()
+        {
+            return new TextBoxBase[] { textFileName, textWellName, textUWI, textField, textFormation, textCompany, textSurveyType, textGaugePosition, textNotes };
+        }
+
+        /// <summary>
+        /// Refills the autocomplete lists of the suggesting boxes with every distinct value already
+        /// stored for their column across all jobs. NULL rows become "" through ToString.
+        /// </summary>
+        private void load_edit_suggestions()
+        {
+            TextBoxBase[] boxes = edit_boxes();
+            // Suggestions are cleared first so repeated edits do not pile up duplicate entries
+            // from earlier sessions.
+            for (int k = 0; k < boxes.Length; k++)
+                if (edit_suggest[k]) ((TextBox)boxes[k]).AutoCompleteCustomSource.Clear();
+
+            System.Data.SQLite.SQLiteConnection sqlite_conn;
+            System.Data.SQLite.SQLiteCommand sqlite_cmd;
+            // One connection serves all distinct-value queries; each reader is closed before the
+            // next ExecuteReader reuses the command.
+            sqlite_conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + cur_dir + "database.db");
+            sqlite_conn.Open();
+            sqlite_cmd = new System.Data.SQLite.SQLiteCommand(sqlite_conn);
+
+            for (int k = 0; k < boxes.Length; k++)
+            {
+                if (!edit_suggest[k]) continue;
+                sqlite_cmd.CommandText = "select distinct " + edit_columns[k] + " from jobtable";
+                DataTable dt = new DataTable();
+                System.Data.SQLite.SQLiteDataReader sqlite_rdr = sqlite_cmd.ExecuteReader();
+                dt.Load(sqlite_rdr);
+                sqlite_rdr.Close();
+                sqlite_rdr.Dispose();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    ((TextBox)boxes[k]).AutoCompleteCustomSource.Add(dt.Rows[i].ItemArray[0].ToString());
+                dt.Dispose();
+            }
+
+            sqlite_conn.Close();
+            sqlite_conn.Dispose();
+            sqlite_cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Switches the database panel between view mode (false) and edit mode (true). The Delete
+        /// button is relabelled Cancel while editing; its own handler presumably keys off
+        /// labelDelete.Text the same way buttonEdit_Click keys off labelEdit.Text. Only the nine
+        /// job boxes become editable; the gauge serial box stays read-only. Plot, export, import,
+        /// the tree, search, sort, display and the side menu are disabled while editing, which
+        /// keeps the selection, and so the main_tree_array key used by Save, fixed.
+        /// </summary>
+        private void set_db_edit_mode(bool editing)
+        {
+            buttonEdit.BackgroundImage = editing ? Properties.Resources.Save_RedOnWhite_512x512 : Properties.Resources.Edit_RedOnWhite_512x512;
+            labelEdit.Text = editing ? "Save" : "Edit";
+            buttonDelete.BackgroundImage = editing ? Properties.Resources.Cancel_RedOnWhite_512x512 : Properties.Resources.Delete_RedOnWhite_512x512;
+            labelDelete.Text = editing ? "Cancel" : "Delete";
+
+            foreach (TextBoxBase box in edit_boxes())
+            {
+                box.ReadOnly = !editing;
+                box.BackColor = editing ? System.Drawing.Color.FromArgb(200, 200, 167) : System.Drawing.Color.White;
+            }
+
+            buttonPlot.Enabled = !editing;
+            buttonPlot.BackgroundImage = editing ? Properties.Resources.Plot_GreyOnWhite_512x512 : Properties.Resources.Plot_RedOnWhite_512x512;
+            buttonExportKC3.Enabled = !editing;
+            buttonExportKC3.BackgroundImage = editing ? Properties.Resources.ExportKC3_GreyOnWhilte_512x512 : Properties.Resources.ExportKC3_RedOnWhilte_512x512;
+            buttonExport.Enabled = !editing;
+            buttonExport.BackgroundImage = editing ? Properties.Resources.ExportASCii_GreyOnWhilte_512x512 : Properties.Resources.ExportASCii_RedOnWhilte_512x512;
+            buttonImport.Enabled = !editing;
+            buttonImport.BackgroundImage = editing ? Properties.Resources.Import_Grey_512x512 : Properties.Resources.Import_Red_512x512;
+            treeViewDB.Enabled = !editing;
+            textSearchDB.Enabled = !editing;
+            comboDisplay.Enabled = !editing;
+            comboSortBy.Enabled = !editing;
+            splitMenu.Panel1.Enabled = !editing;
+        }
+
     }
 }
